The mid line of the RMI reversal system is always 50, while the overbought and oversold levels can be set by the user. Traders who shift those two levels cannot shift the middle one with them. Let users choose the mid level, from 0 to 100, with 50 as the default. A choice outside the oversold–overbought band should settle on the nearer of those two levels.

The overbought and oversold levels are declared as integer parameters, with defaults of 70 and 30, and OnInitialize turns each into a constant series. The mid level gets its series in the same place, but from the literal 50d, and the comment there says outright that it is 50 whatever the parameters are. Someone who sets overbought to 80 and oversold to 40 therefore has a band centred on 60 with a mid line still at 50, and nothing in the settings can move it.

The natural remedy is a third integer parameter in the same style, feeding the existing RMIMidLevel series. I prefer that to deriving the middle as the average of the outer two. Averaging would silently move the line for anyone who already uses an uneven pair such as 80 and 30, where it would become 55. An explicit value with a default of 50 leaves those setups alone. I place it after the existing parameters so their relative order is kept, and I give it a label distinct from the "RMI Mid Level" name that the comparable plotted line probably carries.

Free choice brings one new problem. Today the declared ranges, 50 to 100 and 0 to 50, guarantee that the outer levels never pass the mid line. A mid level of 0 to 100 has no such guarantee, because attribute limits are constants and cannot refer to the other two parameters. So I bound the value when the series is built: at most the overbought level, then at least the oversold level. The result is a double, which matches the type of the literal passed now.

With levels 70 and 30, the present lines build a mid series of 50 and offer no way to ask for 60; the new lines build 60 when 60 is chosen. If 80 is chosen with the same outer levels, the series becomes 70, and if 10 is chosen it becomes 30. At those limits the middle line coincides with an outer one, so its crossings should fall on the same bars as that level's and add no separate mid-level event. That is a useful side effect for somebody who wants no distinct middle line, and worth stating beside the parameter.

The default needs care, since 50 must keep meaning 50. Within the declared ranges overbought is never below 50 and oversold never above it, so bounding leaves 50 untouched, even when both outer levels are 50. Saved configurations that lack the new value should probably receive the declared default from the platform, but that still has to be checked. The comments calling the mid line fixed become false and have to change too. A test should pin the series at 50 by default, at 60 when 60 is chosen, and at 70 and 30 for choices of 80 and 10 with the default outer levels.

@@ -61,8 +61,9 @@
         public int MomPer { get; set; }
 
         /// <summary>
-        /// The declared range is 50–100, and the oversold range below is 0–50, so neither level
-        /// crosses over the fixed mid line at 50.
+        /// The declared range is 50–100, and the oversold range below is 0–50, so the two levels
+        /// never pass each other and the default mid level of 50 always lies between them or on
+        /// one of them.
         /// </summary>
         [Parameter("RMI OverBought Level", ParameterType.Integer, 
         DefaultValue=70, MinValue=50, MaxValue=100)]
@@ -71,6 +72,16 @@
         [Parameter("RMI OverSold Level", ParameterType.Integer, 
         DefaultValue = 30, MinValue = 0, MaxValue = 50)]
         public int RMIOSL { get; set; }
+
+        /// <summary>
+        /// The requested mid level. The declared range cannot depend on the two levels above, so
+        /// OnInitialize limits the value to the band between them. A mid level that ends up on
+        /// the overbought or oversold level is crossed together with it and so adds no exit of
+        /// its own.
+        /// </summary>
+        [Parameter("RMI Middle Level", ParameterType.Integer, 
+        DefaultValue = 50, MinValue = 0, MaxValue = 100)]
+        public int RMIMidL { get; set; }
 
         #endregion
 
@@ -125,10 +136,14 @@
             });
 			
 			// Constant series let the fixed levels go through the same All.Cross calls as the RMI.
-			// The mid line is always 50 whatever the parameters are.
 			RMIOBLevel = CreateConstantSeries(RMIOBL);
 			RMIOSLevel = CreateConstantSeries(RMIOSL);
-			RMIMidLevel = CreateConstantSeries(50d);
+
+			// Keep the mid line between the outer levels. With levels 70 and 30, a requested 80
+			// becomes 70 and a requested 10 becomes 30. The default of 50 is never moved, because
+			// the declared ranges of the outer levels meet at 50.
+			double midLevel = Math.Max(RMIOSL, Math.Min(RMIOBL, RMIMidL));
+			RMIMidLevel = CreateConstantSeries(midLevel);
 		}
 		
 		protected override void OnCalculate(int index)
